An axis's parameters carry rules that only the comments state. The allowed following error must stay below the maximum following error. Pulses per turn and screw pitch must be positive. The slow homing speed must not exceed the search speed. With soft limits on, the negative limit must lie below the positive one. Nothing checks any of this, so a swapped or zeroed value reaches the controller unnoticed. I want one way to ask an axis's parameter set whether it is consistent, and to get readable messages naming the axis and each broken rule. No value should be changed.

This class is a plain bag of public fields with defaults, plus two constructors. One sets the name and axis number, and the other exists so XmlSerializer can rebuild it. The constructor summary already states the most important rule in prose. sCNCAxisMinFerror (24) must stay below sCNCAxisMaxFerror (30), so the keep-running error warning trips before the stop alarm. The field summaries state others. Encoder direction and home direction are documented as 0 or 1. The latch speed is the lower speed used after the origin signal is found. The soft limit is open unless nAxisOpenSoftwareLimit is 0. Nothing in the class enforces any of this.

From what I know of the program, the parameter writers read these fields one by one and copy them into INI keys or into other parameter objects. Examples are HOME_DIRECTION and the encoder direction copy. So a value that breaks one of these rules goes straight to the controller. The weakness is that the invariants exist only as comments.

The wanted feature is a single public entry point, Validate, on the parameter class itself. It returns a List<string> of problems, and an empty list means the set is usable. It reads fields and never writes them. That matters because the class is also serialised and its values are written out as they are. Silently clamping or swapping values would change stored data behind the user's back, which the task rules out.

I considered throwing on the first problem. A returned list fits better: a settings screen or a download step wants to show every broken rule at once, not fix one and meet the next. I also considered validating inside the constructors. That would break XmlSerializer's parameterless construction, which happens before any field is filled, and it would change what existing callers get today. A separate method leaves both constructors exactly as they are. Every current caller keeps compiling and behaving the same, because nothing existing is renamed or altered.

I place the checks next to the fields they guard. A private CheckFerror goes right after sCNCAxisMinFerror. CheckThreadAxis goes inside the closed-loop screw region, CheckHome at the end of the homing region, and CheckSoftLimit after nAxisOpenSoftwareLimit. Validate itself and a small AxisMessage helper follow CheckSoftLimit. This keeps each rule beside the summary that documents it, so whoever changes a default sees the check in the same place. Private methods and a public method do not affect XmlSerializer, which only looks at public fields and read/write properties, so the serialised shape stays the same.

The list type needs System.Collections.Generic. The file currently has no using directives at all, so I add that one directive above the namespace. The message text goes through string.Format, which needs nothing more.

I write every comparison in the negated form, such as !(sCNCAxisMaxFerror > 0), rather than sCNCAxisMaxFerror <= 0. The reason is NaN: a double loaded from a damaged source can be NaN, and every ordinary comparison with NaN is false. A check written as "<= 0" would let NaN through as valid. The negated form reports it. The same applies to the ordering rules. !(sCNCAxisMinFerror < sCNCAxisMaxFerror) flags equal values too, which is intended. If the warning threshold equals the stop threshold, the warning can never fire first, and the constructor comment asks for strictly below.

The following-error rule has three messages. The maximum must be greater than 0. The allowed error must not be negative. Otherwise the allowed error must be below the maximum. I chain the last two with else-if so a negative allowed error does not also produce a confusing ordering message. If the maximum itself is NaN and the allowed error is 24, the list gets "最大跟随误差必须大于0". The ordering check also fires, since 24 < NaN is false. Both messages are true, so I keep them.

For the screw, pulses per turn and pitch must be positive, because the pulses-per-mm ratio the constructor comment describes divides one by the other. Backlash may be 0 but not negative. Encoder direction must be 0 or 1, as its summary says.

For homing, direction must be 0 or 1. Search and latch speeds must be positive. The latch speed must not exceed the search speed, because its summary describes it as the lower speed after the signal is found. Equal speeds are allowed there, since that is only unusual, not contradictory. I do not check the other homing values, whose meaning the summaries leave open, such as nCNCAxisHomeUseIndex or nAxisHomeMode. Guessing their ranges could reject settings that work today.

The soft-limit rule applies only when nAxisOpenSoftwareLimit is not 0. Its summary says 0 means not open, and then the limit values are not used, so an odd pair should not be reported. When it is open, sCNCAxisMinLimit must be strictly below sCNCAxisMaxLimit. Equal limits would leave the axis no travel at all.

Each message is prefixed by AxisMessage with the axis name and number, in the form 轴{name}({number}): text. A caller that validates all axes in one pass can then merge the lists without losing which axis is at fault. The messages are in Chinese to match the rest of the class's documentation.

Two examples make this concrete. A fresh new CNCAxisParamter("Y", 1) has max error 30 and allowed error 24, pulses 20000 and pitch 10. It has home direction 1, search 30 and latch 10, and limits 0 and 1500 with soft limits on. Today nothing is said about it, and under the new lines Validate returns an empty list. If someone swaps the error thresholds to max 24 and allowed 30, today it is written out unchanged. Now Validate returns one entry, "轴Y(1): 允许误差必须小于最大跟随误差". If the soft limits are swapped to 1500 and 0 with nAxisOpenSoftwareLimit left at 1, the list holds "负向限位量必须小于正向限位量". With nAxisOpenSoftwareLimit set to 0, the same pair yields nothing.

I also mend the constructor summary. It now says to call Validate to confirm the ordering and the other rules before the values are written out, so the prose rule points to the code that checks it.

A test should pin down several things. The default object validates clean through both constructors. Each rule produces exactly its message when broken alone. Equal error thresholds and equal limits are rejected, while equal homing speeds are accepted. NaN in the maximum error is reported. Soft-limit ordering is ignored when the limit is off. The test should also confirm that Validate leaves every field unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelmeVio
 {
     /// <summary>
@@ -9,7 +11,8 @@
         /// Holds one CNC axis's settings as public fields with factory defaults, in the units each
         /// summary gives. The defaults keep sCNCAxisMinFerror (24) below sCNCAxisMaxFerror (30), so
         /// the keep-running error warning trips before the stop alarm; keep that order when
-        /// changing either. With the defaults, 20000 pulses per turn over a 10 mm pitch gives 2000
+        /// changing either, and call Validate to confirm it and the other documented rules before
+        /// the values are written out. With the defaults, 20000 pulses per turn over a 10 mm pitch gives 2000
         /// pulses per mm. The soft limits default to 0 and 1500 mm. This constructor sets only the
         /// name and the axis number, and every other field keeps its initializer.
         /// </summary>
@@ -58,6 +61,26 @@
         public double sCNCAxisMinFerror = 24;
 
         /// <summary>
+        /// 检查跟随误差参数：最大跟随误差必须大于0，允许误差不能为负且必须小于最大跟随误差，
+        /// 否则误差异常报警无法先于停止报警触发
+        /// </summary>
+        private void CheckFerror(List<string> errors)
+        {
+            if (!(sCNCAxisMaxFerror > 0))
+            {
+                errors.Add(AxisMessage("最大跟随误差必须大于0"));
+            }
+            if (!(sCNCAxisMinFerror >= 0))
+            {
+                errors.Add(AxisMessage("允许误差不能为负数"));
+            }
+            else if (!(sCNCAxisMinFerror < sCNCAxisMaxFerror))
+            {
+                errors.Add(AxisMessage("允许误差必须小于最大跟随误差"));
+            }
+        }
+
+        /// <summary>
         /// 方向类型，支持7个方向
         /// </summary>
         public int nCNCAxisTypeHMI = 0;
@@ -100,6 +123,29 @@
         /// </summary>
         public int sCNCAxisBacklashCycles = 10;
 
+        /// <summary>
+        /// 检查丝杠参数：每圈脉冲数与螺距必须大于0，反向间隙不能为负，编码器方向只能为0或1
+        /// </summary>
+        private void CheckThreadAxis(List<string> errors)
+        {
+            if (!(sCNCAxisPlusePerCircle > 0))
+            {
+                errors.Add(AxisMessage("转动一圈需要的脉冲数必须大于0"));
+            }
+            if (!(sCNCAxisThreadPitch > 0))
+            {
+                errors.Add(AxisMessage("丝杠螺距必须大于0"));
+            }
+            if (!(sCNCAxisBackLash >= 0))
+            {
+                errors.Add(AxisMessage("反向间隙不能为负数"));
+            }
+            if (nCNCAxisEncoderDirection != 0 && nCNCAxisEncoderDirection != 1)
+            {
+                errors.Add(AxisMessage("编码器方向只能为0或1"));
+            }
+        }
+
         #endregion
 
         #region 回零参数
@@ -169,6 +215,29 @@
         /// 轴回零方式
         /// </summary>
         public int nAxisHomeMode = 0;
+
+        /// <summary>
+        /// 检查回零参数：回零方向只能为0或1，搜索速度与低速必须大于0，低速不能大于搜索速度
+        /// </summary>
+        private void CheckHome(List<string> errors)
+        {
+            if (nCNCAxisHomeDirection != 0 && nCNCAxisHomeDirection != 1)
+            {
+                errors.Add(AxisMessage("回零方向只能为0或1"));
+            }
+            if (!(sCNCAxisHomeSearchVel > 0))
+            {
+                errors.Add(AxisMessage("回零搜索速度必须大于0"));
+            }
+            if (!(sCNCAxisHomeLatchVel > 0))
+            {
+                errors.Add(AxisMessage("回零低速必须大于0"));
+            }
+            else if (sCNCAxisHomeLatchVel > sCNCAxisHomeSearchVel)
+            {
+                errors.Add(AxisMessage("回零低速不能大于回零搜索速度"));
+            }
+        }
         #endregion
 
 
@@ -330,6 +399,43 @@
         /// 开启软限位 0 不开启
         /// </summary>
         public int nAxisOpenSoftwareLimit = 1;//
+
+        /// <summary>
+        /// 检查软限位：开启软限位时负向限位量必须小于正向限位量，未开启时不检查
+        /// </summary>
+        private void CheckSoftLimit(List<string> errors)
+        {
+            if (nAxisOpenSoftwareLimit == 0)
+            {
+                return;
+            }
+            if (!(sCNCAxisMinLimit < sCNCAxisMaxLimit))
+            {
+                errors.Add(AxisMessage("负向限位量必须小于正向限位量"));
+            }
+        }
+
+        /// <summary>
+        /// 检查本轴参数之间的一致性，返回发现的问题列表，列表为空表示参数可用。
+        /// 本方法只读取字段，不修改任何值
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckFerror(errors);
+            CheckThreadAxis(errors);
+            CheckHome(errors);
+            CheckSoftLimit(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 为检查信息加上轴名字和轴号
+        /// </summary>
+        private string AxisMessage(string text)
+        {
+            return string.Format("轴{0}({1}): {2}", sAxisName, sCNCAxisNum, text);
+        }
 
         /// <summary>
         /// 轴的使能准备类型  0：发送第1个位置指令使能  1：不使能
